The exporter knows exactly which image and video extensions it accepts, but that knowledge only answers yes or no about a path. Code that wants to offer those types in a file dialog has to retype the extensions, and such a copy goes stale as soon as the accepted set changes. Let a caller ask for the wildcard pattern of one or more file categories, project and XML files included, in a form a file dialog takes. Order should be stable, a category named twice should appear once, and Unknown should contribute nothing. Existing checks must answer as they do now.

The class sorts a path into a category by its extension, and the header says as much: CheckFile tries the XML, material, video and project checks in turn. The accepted extensions live in two private static tables, m_MaterialFileHt and m_VideoFileHt. Everything flows one way, from a path to a verdict. Nothing lets other code learn what the accepted extensions are, although this class is the place that knows them.

That matters wherever the user picks a file. A dialog needs its filter before any path exists, so a check that takes a path is no help there. The only way out today is to write the extensions again next to the dialog. I know that the main window calls CheckFile when videos are added and when project data is loaded, so dialogs in that area are the probable consumers, though which ones would switch over still has to be checked.

A second copy fails quietly. Suppose a dialog is written with only "*.JPG;*.PNG". A file called scan.tiff is accepted by the material table, because .TIFF is one of its entries, yet the user never sees it in the dialog. The opposite drift is just as awkward: the dialog offers a type, the user picks it, and the check then refuses it. Deriving the pattern from the same registration that feeds the checks removes both cases.

The first idea is to walk the existing tables and join what comes out. The trouble is that a Hashtable enumerates in no defined order. The pattern could list .BMP before .JPG or the other way round, and the result would be an accident of hash codes. A dialog often shows its pattern to the user, and a test cannot pin down a string whose order is unspecified, so I want an order that the source decides.

Sorting the table contents on each call would give a stable order with less code. I decide against it because the extensions are already written in a sensible sequence, with .JPG beside .JPEG at the front of the images and .MPG beside .MPEG at the front of the videos. Alphabetical order would put .BMP first and move .DVR-MS up to second place among the videos. Keeping the written order costs one small list per table.

I also consider dropping the tables and keeping only the lists. That would simplify the storage, but a list accepts duplicates silently, while the constructor comment states that a second call to Initialized throws on the first duplicate key. It would also mean touching the lookups. Leaving the tables in place means the checks read exactly the data they read now, and the new capability sits beside them instead of underneath them.

Two structures holding the same facts can drift, so I don't want each extension written twice in Initialized. A private helper, AddExtension, takes the table, the list and the extension, and every entry goes through it. It adds to the table first. If the key is already there, Hashtable.Add throws before the list is touched, so the two still agree and the comment in the constructor remains true.

The tables are wrapped with Hashtable.Synchronized, and it is fair to ask whether the lists need the same. They don't. They are filled while the static constructor runs, and the runtime completes that before another thread can use the class. After that they are only read, and concurrent reads of an ArrayList that nobody modifies are safe. I say so in a comment, since the contrast with the neighbouring lines would otherwise look like an oversight.

For the public shape I choose one method, GetFilePattern, taking any number of FileCheckResult values. Separate methods for images and videos would mirror the existing checks, but a dialog that accepts both would then have to join two strings itself. With a params array the single case stays short and the combined case needs no extra code. The enumeration is already the vocabulary in which callers receive answers, so asking in the same terms is natural.

Take FileCheckResult.MaterialFile as an example. Under the present lines there is no call that returns its extensions; the seven entries are only reachable by guessing paths. With the new method the answer is "*.JPG;*.JPEG;*.TIF;*.TIFF;*.GIF;*.PNG;*.BMP". Asking for MaterialFile and VideoFile together gives those seven followed by the nine video patterns, starting with "*.MPG" and ending with "*.DVR-MS", sixteen in all. Categories appear in the order the caller names them.

Project and XML files have no table, only a constant each, so a second helper, GetExtensions, wraps the constant in a one-element array and returns the matching list for the other two categories. Unknown falls through to an empty array. A call with only Unknown, or with no arguments, therefore returns an empty string. Throwing would be harsher than the rest of the class, whose checks return false on bad input, and the summary states the empty result so a caller can plan for it.

Naming a category twice is harmless but would produce a clumsy filter, so a pattern already collected is skipped. Asking for VideoFile twice gives the same nine patterns as asking once. I leave the extensions in upper case, as they are stored. File dialogs on Windows match without regard to case, and converting with the current culture could damage the letter I in .TIF or .GIF under a Turkish locale. Keeping the stored text avoids that question entirely.

The pattern is a convenience and does not replace the check. A user can type any name into a dialog, and Windows wildcard matching on a three-letter extension may also let through longer extensions that begin the same way. So the chosen path still has to go through CheckFile, and I leave that duty where it is. I also return the bare pattern without a description, because display text is probably localized elsewhere and doesn't belong in this class.

A test should pin the exact image and video strings, since the order is part of what is promised, then the combined call, the repeated category and the empty result for Unknown. The most useful one ties both directions together: split each category's pattern, put a base name in place of the asterisk, and assert that CheckFile returns that same category. The existing answers, such as MaterialFile for photo.jpg, deserve an assertion too, because registration now passes through the helper.

@@ -5,6 +5,9 @@
  * before any check runs. CheckFile tries the XML, material, video and project checks in turn and
  * returns the first match, or Unknown. Each check returns false instead of throwing for null,
  * empty or unparsable paths, and the file need not exist, because only the path text is read.
+ * Beside each table a list keeps the same extensions in the order they are written here, and
+ * GetFilePattern turns them into a wildcard pattern for a file dialog, so that callers need no
+ * copy of the extensions.
  */
 using System;
 using System.Collections;
@@ -22,12 +25,22 @@
         /// </summary>
         private static Hashtable m_MaterialFileHt = null;
         private static Hashtable m_VideoFileHt = null;
+        /// <summary>
+        /// The same extensions as in the tables, in the order Initialized adds them. A Hashtable
+        /// enumerates in no defined order, so file patterns are built from these lists.
+        /// </summary>
+        private static ArrayList m_MaterialFileList = null;
+        private static ArrayList m_VideoFileList = null;
         static FileExtensionChecker()
         {
             // The synchronized wrappers make writes thread-safe, so the tables can be shared by
             // concurrent callers.
             m_MaterialFileHt = Hashtable.Synchronized(new Hashtable());
             m_VideoFileHt = Hashtable.Synchronized(new Hashtable());
+            // The lists are filled while this constructor runs and only read afterwards, so they
+            // need no synchronized wrapper.
+            m_MaterialFileList = new ArrayList();
+            m_VideoFileList = new ArrayList();
 
             // Initialized adds fixed keys with Hashtable.Add, so a second call would throw on the
             // first duplicate key; it must run only once, which the static constructor ensures.
@@ -37,24 +50,34 @@
         internal static void Initialized()
         {
             //Material files
-            m_MaterialFileHt.Add(".JPG", ".JPG");
-            m_MaterialFileHt.Add(".JPEG", ".JPEG");
-            m_MaterialFileHt.Add(".TIF", ".TIF");
-            m_MaterialFileHt.Add(".TIFF", ".TIFF");
-            m_MaterialFileHt.Add(".GIF", ".GIF");
-            m_MaterialFileHt.Add(".PNG", ".PNG");
-            m_MaterialFileHt.Add(".BMP", ".BMP");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".JPG");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".JPEG");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".TIF");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".TIFF");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".GIF");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".PNG");
+            AddExtension(m_MaterialFileHt, m_MaterialFileList, ".BMP");
 
             //Video files
-            m_VideoFileHt.Add(".MPG", ".MPG");
-            m_VideoFileHt.Add(".MPEG", ".MPEG");
-            m_VideoFileHt.Add(".MMV", ".MMV");
-            m_VideoFileHt.Add(".M2T", ".M2T");
-            m_VideoFileHt.Add(".M2TS", ".M2TS");
-            m_VideoFileHt.Add(".MP4", ".MP4");
-            m_VideoFileHt.Add(".AVI", ".AVI");
-            m_VideoFileHt.Add(".WMV", ".WMV");
-            m_VideoFileHt.Add(".DVR-MS", ".DVR-MS");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".MPG");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".MPEG");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".MMV");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".M2T");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".M2TS");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".MP4");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".AVI");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".WMV");
+            AddExtension(m_VideoFileHt, m_VideoFileList, ".DVR-MS");
+        }
+
+        /// <summary>
+        /// Adds the extension to the table first: a duplicate key throws there, before the list is
+        /// touched, so the table and its list always hold the same extensions.
+        /// </summary>
+        private static void AddExtension(Hashtable table, ArrayList list, string extension)
+        {
+            table.Add(extension, extension);
+            list.Add(extension);
         }
 
         /// <summary>
@@ -94,6 +117,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wildcard pattern of the given categories for a file dialog, for example
+        /// "*.JPG;*.JPEG;..." for MaterialFile. Categories appear in the order given, and one that
+        /// is given twice is listed once. Unknown adds nothing, so the result is empty when no
+        /// other category is given.
+        /// </summary>
+        internal static string GetFilePattern(params FileCheckResult[] fileTypes)
+        {
+            ArrayList patterns = new ArrayList();
+            foreach (FileCheckResult fileType in fileTypes)
+            {
+                foreach (string extension in GetExtensions(fileType))
+                {
+                    string pattern = "*" + extension;
+                    if (!patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+
+            return string.Join(";", (string[])patterns.ToArray(typeof(string)));
+        }
+
+        private static IEnumerable GetExtensions(FileCheckResult fileType)
+        {
+            if (fileType == FileCheckResult.MaterialFile)
+            {
+                return m_MaterialFileList;
+            }
+            else if (fileType == FileCheckResult.VideoFile)
+            {
+                return m_VideoFileList;
+            }
+            else if (fileType == FileCheckResult.ProjectFile)
+            {
+                return new string[] { PROJECT_FILE_EXTENDTION };
+            }
+            else if (fileType == FileCheckResult.PMBXML)
+            {
+                return new string[] { PMBXML_FILE_EXTENDTION };
+            }
+            else
+            {
+                return new string[0];
+            }
+        }
+
         internal static bool CheckMaterialFile(string fileName)
         {
             try
